Six branches of Format_Date2String that need a month name each build the same "28-MM-current year" text and parse it with Convert.ToDateTime. The parsing rule and its explanation live in one branch only. Any later change to how month names are obtained must be repeated six times. The month-name lookup should be defined once, and every mask must keep its current output.

Format_Date2String has a switch on the upper-cased mask. Most branches are fixed-position Substring calls. The cases "MMM", "MMM-YYYY", "MMMM YYYY", "DD-MMM-YYYY", "DDDD DD MMM" and "DDDD DD MMM YYYY" each begin with the same two lines. The first assigns "28-" plus characters 4 and 5 plus "-" plus DateTime.Now.Year formatted "0000" to sDate. The second parses that with Convert.ToDateTime into NewDate. Only NewDate.ToString("MMM") or ToString("MMMM") is then used. The comment that explains why day 28 and the current year are used, and that the culture must accept day-month-year order, sits only under "MMM". The other five copies depend on it without saying so.

I'll move the lookup into one private static helper. It takes the input and a month format and returns Convert.ToDateTime of that same text, formatted with the given format. The explanatory comment moves with it. I considered having the helper return the parsed DateTime instead, but every caller only wants the month name in "MMM" or "MMMM". Returning the formatted name lets the six two-line preambles collapse into one expression each. The two long-date cases still need their own second parse of the rebuilt "DD-MMM-YYYY" text, because that parse gives the real weekday. Those lines stay, so NewDate keeps its declaration and its use there. The comment in those cases said the date is "parsed again". With the first parse now hidden in the helper, I'll reword it to say the rebuilt date is parsed. The "MMM-YYYY" comment about the parsed value versus the shown year stays true as written.

Errors must behave exactly as before. The helper does no catching. A too-short input or a culture that rejects the text throws from inside the helper. That exception surfaces inside the existing try and still turns the result into "*** " followed by the input. In "DD-MMM-YYYY" and the long-date cases, Substring(6, 2) is now evaluated before the month lookup instead of after it. Both throw the same way on short input and both land in the same catch, so the result does not change. The UpLetter1 step after the switch is untouched. The helper is private, so no public name or signature changes. Date_Get_Last_Day_Of_Month only uses "MM" and "YYYY" and is unaffected.

Two examples. For "20241215" with "MMMM YYYY" and UpLetter1 true, the current lines parse "28-12-" plus the current year, take the full month name and append " 2024". Under a French culture this capitalises to "Décembre 2024". The new lines call the helper with "MMMM" and produce the same string. For "2024" with "MMM", Substring(4, 2) throws today and the result is "*** 2024". It now throws inside the helper and gives the same "*** 2024".

Tests should cover each of the six month-name masks on one fixed input under a day-month-year culture. The expected values should match what the existing branches produce now. One short input per mask should still return "*** " plus the input.

@@ -281,6 +281,19 @@
         }
 
         /// <summary>
+        /// Gives the name of the input's month (characters 4 and 5) in This_Format, "MMM" or
+        /// "MMMM". Day 28 of that month in the current year is parsed; day 28 exists in every
+        /// month and only the month of the parsed value is used. Convert.ToDateTime reads the
+        /// string with the current culture, which must accept day-month-year order. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static string Month_Name(string This_Date, string This_Format)
+        {
+            string sDate = "28-" + This_Date.Substring(4, 2) + "-" + DateTime.Now.Year.ToString("0000");
+            return Convert.ToDateTime(sDate).ToString(This_Format);
+        }
+
+        /// <summary>
         /// Takes parts of This_Date by fixed position: characters 0 to 3 are the year, 4 and 5 the
         /// month, 6 and 7 the day. Empty input returns an empty string without checking the mask,
         /// and the mask is matched without regard to case. Any exception, such as input too short
@@ -331,15 +344,8 @@
 
                         case "MMM":
                             {
-                                // A month name needs a DateTime, so day 28 of that month in the
-                                // current year is parsed; day 28 exists in every month and only
-                                // the month of the parsed value is used. Convert.ToDateTime reads
-                                // the string with the current culture, which must accept
-                                // day-month-year order, and "MMM" then gives the abbreviated name
-                                // in that culture.
-                                sDate = "28-" + This_Date.Substring(4, 2) + "-" + DateTime.Now.Year.ToString("0000");
-                                NewDate = Convert.ToDateTime(sDate);
-                                sDate = NewDate.ToString("MMM");
+                                // Abbreviated month name in the current culture.
+                                sDate = Month_Name(This_Date, "MMM");
                                 break;
                             }
 
@@ -359,17 +365,13 @@
                             {
                                 // The name comes from the parsed value, but the year shown is the
                                 // input's own year part, not the current year used for parsing.
-                                sDate = "28-" + This_Date.Substring(4, 2) + "-" + DateTime.Now.Year.ToString("0000");
-                                NewDate = Convert.ToDateTime(sDate);
-                                sDate = NewDate.ToString("MMM") + "-" + This_Date.Substring(0, 4);
+                                sDate = Month_Name(This_Date, "MMM") + "-" + This_Date.Substring(0, 4);
                                 break;
                             }
 
                         case "MMMM YYYY":
                             {
-                                sDate = "28-" + This_Date.Substring(4, 2) + "-" + DateTime.Now.Year.ToString("0000");
-                                NewDate = Convert.ToDateTime(sDate);
-                                sDate = NewDate.ToString("MMMM") + " " + This_Date.Substring(0, 4);
+                                sDate = Month_Name(This_Date, "MMMM") + " " + This_Date.Substring(0, 4);
                                 break;
                             }
 
@@ -381,20 +383,16 @@
 
                         case "DD-MMM-YYYY":
                             {
-                                sDate = "28-" + This_Date.Substring(4, 2) + "-" + DateTime.Now.Year.ToString("0000");
-                                NewDate = Convert.ToDateTime(sDate);
-                                sDate = This_Date.Substring(6, 2) + "-" + NewDate.ToString("MMM") + "-" + This_Date.Substring(0, 4);
+                                sDate = This_Date.Substring(6, 2) + "-" + Month_Name(This_Date, "MMM") + "-" + This_Date.Substring(0, 4);
                                 break;
                             }
 
                         case "DDDD DD MMM":
                             {
-                                sDate = "28-" + This_Date.Substring(4, 2) + "-" + DateTime.Now.Year.ToString("0000");
-                                NewDate = Convert.ToDateTime(sDate);
                                 // The real date is rebuilt with the abbreviated month name and
-                                // parsed again, so that the long date text below carries the
+                                // parsed, so that the long date text below carries the
                                 // correct day of the week.
-                                sDate = This_Date.Substring(6, 2) + "-" + NewDate.ToString("MMM") + "-" + This_Date.Substring(0, 4);
+                                sDate = This_Date.Substring(6, 2) + "-" + Month_Name(This_Date, "MMM") + "-" + This_Date.Substring(0, 4);
                                 NewDate = Convert.ToDateTime(sDate);
                                 sDate = NewDate.ToLongDateString();
                                 // Drops the last five characters, which removes a trailing space
@@ -406,9 +404,7 @@
 
                         case "DDDD DD MMM YYYY":
                             {
-                                sDate = "28-" + This_Date.Substring(4, 2) + "-" + DateTime.Now.Year.ToString("0000");
-                                NewDate = Convert.ToDateTime(sDate);
-                                sDate = This_Date.Substring(6, 2) + "-" + NewDate.ToString("MMM") + "-" + This_Date.Substring(0, 4);
+                                sDate = This_Date.Substring(6, 2) + "-" + Month_Name(This_Date, "MMM") + "-" + This_Date.Substring(0, 4);
                                 NewDate = Convert.ToDateTime(sDate);
                                 sDate = NewDate.ToLongDateString();
                                 break;
